The drawing piece-symbol options for screen and print can only be given as bare numbers in the settings XML, while the optimization level is accepted by name. Let both options also be given by member name, in any case, so hand-edited settings are readable. Numeric settings must load as they do today.

Both symbol options are read through the int overload of GetValue with fallback 0, and the result is cast straight to DrawingPieceSymbolOption. The type of the fallback selects the overload, so a member name in the element never gets a chance to be matched. What the int overload does with such text still has to be checked; probably it throws or returns the fallback, and neither gives the option the user wrote. The optimization level, by contrast, already matches names without regard to case.

I want one helper that takes the container and the element name, since screen and print need the same treatment. It reads the text and tries Enum.TryParse with case ignored. When that fails, it goes on to the same int read and cast used now. Reusing GetOptimisationLevel's pattern of choosing a default on failure would be shorter, but it would also decide what happens to malformed text, which today is up to the int overload. Leaving that case with the parser keeps its present result or exception.

Take an element holding 9. Today it becomes the enum value 9 even if no member has it; with the helper, TryParse accepts the numeric string and yields the same value, so I add no range check. A missing element gives 0 today. With the helper the string read gives an empty string, TryParse refuses it, and the int read returns 0 again. A member's name, in upper or lower case, now gives that member. One side effect is that TryParse also combines comma-separated names, which I accept as harmless.

The opening comment and the one above the two assignments both describe a plain cast from int, so they have to change too. Tests should pin down a name in mixed case for each of the two elements, a defined number, the undefined 9, and a missing element. One with unparseable text should show that the outcome is still whatever the int read gives.

@@ -3,8 +3,8 @@
  * grouping switches, staging and level, default groove and hole sizes, and piece-symbol options.
  * Load reads each value by element name through IContainerElementParser.GetValue, and the literal
  * type of each fallback (0L, 0.0, int, bool, string) selects the overload. Two values need extra
- * work: the optimization level goes through GetOptimisationLevel, and the symbol options are cast
- * from int to DrawingPieceSymbolOption.
+ * work: the optimization level goes through GetOptimisationLevel, and the symbol options, stored as
+ * a number or a member name, go through GetPieceSymbolOption.
  */
 using System;
 using System.Xml.Linq;
@@ -75,10 +75,22 @@
             settingsOptimizer.DefaultHoleDepth = containerElementParser.GetValue(xmlItem, "DefaultHoleDepth", "13");
             settingsOptimizer.DefaultHoleDiameter = containerElementParser.GetValue(xmlItem, "DefaultHoleDiameter", "20.5");
             
-            // The int read here is cast to the enum without a range check, so a stored 9 becomes a
-            // DrawingPieceSymbolOption value even if no member is defined for it.
-            settingsOptimizer.DrawingScreenPieceSymbolOption = (DrawingPieceSymbolOption)containerElementParser.GetValue(xmlItem, "DrawingScreenPieceSymbolOption", 0);
-            settingsOptimizer.DrawingPrintPieceSymbolOption = (DrawingPieceSymbolOption)containerElementParser.GetValue(xmlItem, "DrawingPrintPieceSymbolOption", 0);
+            // A number or a member name is accepted. Numbers get no range check, so a stored 9
+            // becomes a DrawingPieceSymbolOption value even if no member is defined for it.
+            settingsOptimizer.DrawingScreenPieceSymbolOption = GetPieceSymbolOption(xmlItem, "DrawingScreenPieceSymbolOption");
+            settingsOptimizer.DrawingPrintPieceSymbolOption = GetPieceSymbolOption(xmlItem, "DrawingPrintPieceSymbolOption");
+        }
+
+        /// <summary>
+        /// Accepts a member name in any case or a number. A missing element or any other text is
+        /// left to the int read with fallback 0.
+        /// </summary>
+        private DrawingPieceSymbolOption GetPieceSymbolOption(XContainer xmlItem, string elementName)
+        {
+            DrawingPieceSymbolOption option;
+            if (Enum.TryParse(containerElementParser.GetValue(xmlItem, elementName, string.Empty), true, out option))
+                return option;
+            return (DrawingPieceSymbolOption)containerElementParser.GetValue(xmlItem, elementName, 0);
         }
 
         /// <summary>
